Selection handles on small chart objects get in each other's way. On a narrow or low rectangle the corner squares and edge triangles overlap, and when a side is shorter than five pixels the opposite corners swap places. A grab at one end can then report the handle for the other end. Every handle that is offered should have a spot of its own. On sides too short for corners, spread those around the middle; where a third handle does not fit between two corners, leave it out. Larger rectangles must keep today's positions.

CalcHandles places everything from one expression, the side length minus magicNumber, which is 5. The upper left corner sits at p plus 2 on both axes, and the other corners follow by adding or subtracting that difference. The edge handles use half of it. Nothing checks whether the result is large enough for the shapes drawn there, or even positive. That is the whole cause: the arithmetic is fine for a rectangle of 100 by 50 and quietly breaks down as a side shrinks.

The shapes have fixed extents. A corner handle reaches magicNumber to each side of its centre, so it is 10 pixels wide, and the base of an edge triangle is 10 pixels wide as well. Two corners along one side therefore need centres at least 10 apart, which means a side of 15. A third handle halfway between them needs 10 on each side, so 20 between the corners and a side of 25. Below those lengths the present positions must overlap.

Take a location of (0,0) and a size of (4,50). The difference for the width is -1, so the upper left corner is at (2,2) and the upper right one at (1,2), to the left of its partner. Their squares cover x from -3 to 7 and from -4 to 6. The point (4,2) lies in both, and IsPointInHandle returns whichever has the lower index, most likely the upper left. The user points at the right end and gets the left corner.

A less extreme case is a size of (100,20), roughly the shape of a one-line title. The upper left corner covers y from -3 to 7, while the Left handle is centred at (1,9) with its base running from y 4 to 14. The point (5,6) is inside both shapes. On screen they run into one black blob, and which handle answers depends only on the order of the list.

I could leave the positions alone and make the hit test smarter, for instance by choosing the handle whose centre is nearest. That does not help enough. The painted shapes would still cover each other, so the user could not see what a click will pick, and with crossed corners the nearest centre is still the wrong one. The fault is in the layout, so the layout is where I want to mend it.

Shrinking the handles on small objects is another option, but then every shape in CreatePath needs a variable size, and the targets become hardest to hit exactly where they are already tight. Keeping the size and dropping the edge handles that have no room is simpler. The four corners always remain, and by their position they can presumably still change both width and height, so I expect no direction of resizing to be lost altogether. What the drag code does with a corner is worth confirming.

For the corners I want one small helper that works on a single axis. It takes the first centre and the side length, computes the same difference as today, and if that is under the minimum it moves the first centre outward by half the shortfall and returns the minimum. Spreading around the middle matters: pushing only the right or lower corner away would make the frame look displaced from the object. Using the same helper for both axes keeps width and height from drifting apart in behaviour.

With that, the size (4,50) gives a difference of -1 and a shortfall of 11, whose integer half is 5. The upper corners land at (-3,2) and (7,2), covering x from -8 to 2 and from 2 to 12, and the point (4,2) now belongs to the upper right one alone. Top and Bottom disappear because 10 is below 20. The height difference is 45, so Left and Right stay. For (100,20) the corners do not move, Top stays at (49,1), Bottom stays at y 19, and only Left and Right are left out.

Leaving a handle out must also forget its old shape. The paths are kept between calls, so an object that was 50 high and is now 20 would otherwise still show and report the Left handle from the earlier size. I reset every path at the start of CalcHandles and build only those that fit. An empty path draws nothing and contains no point, so neither Paint nor IsPointInHandle needs a special case.

Ordinary rectangles must come out exactly as before. From 25 upward on both sides neither minimum applies, the difference is what it is today, and the offsets of 1 and 3 for the edge handles are kept, so (100,50) still yields corners at (2,2), (97,2), (97,47) and (2,47). Callers see a difference only on short sides: wider corners below 15, no edge handle in the middle of a side below 25. The visual object class passes its own location and size, paints, and returns the hit result, and none of those calls has to change.

Two limits are worth stating. At exactly the minimum distance neighbouring shapes touch along a line, so a point on that line can still fall to the first in the list; I accept that, because demanding a gap would move handles that do not overlap today. Also, spread corners reach a little further outside a tiny object than they do now. The code that invalidates the area around a selected object is probably generous enough, but that still has to be checked.

Tests should pin the boundaries through IsPointInHandle. At a width of 25 the centre of Top, (12,1), must be found, and at 24 it must not answer as Top. At a width of 4 the points (-3,2) and (7,2) must give the upper left and upper right corners, and a width of zero should behave likewise. One test should calculate a large size and then a small one on the same instance, to show that no stale edge handle survives. A last one should hold the eight positions for (100,50).

@@ -16,6 +16,15 @@
 		/// size passed to CalcHandles.
 		/// </summary>
 		private const int magicNumber = 5;
+		/// <summary>
+		/// Smallest distance between the centres of two neighbouring corner handles at which their
+		/// squares do not overlap.
+		/// </summary>
+		private const int minCornerSpan = 2 * magicNumber;
+		/// <summary>
+		/// Smallest distance between two corner handles that leaves room for an edge handle halfway.
+		/// </summary>
+		private const int minEdgeSpan = 2 * minCornerSpan;
 		private ArrayList handleArray = new ArrayList();
 
 		/// <summary>
@@ -37,48 +46,64 @@
 		/// Calculates the selection handle positions.
 		/// </summary>
 		/// <param name="p">The top left corner of the selection handle rectangle.</param>
-		/// <param name="s">The size of the rectangle.</param>
+		/// <param name="s">The size of the rectangle. On a side too short for two corner handles
+		/// they are spread around its middle; edge handles that do not fit are left out.</param>
 		public void CalcHandles(Point p,Size s)
 		{
+			// Edge handles without room stay empty, so nothing from an earlier size may remain.
+			foreach(GraphicsPath gp in handleArray)
+			{
+				gp.Reset();
+			}
+
+			int left = p.X + 2;
+			int top = p.Y + 2;
+			int spanX = FitSpan(ref left, s.Width);
+			int spanY = FitSpan(ref top, s.Height);
+
 			// Upper left
-			Point hp = new Point(p.X + 2, p.Y + 2);
-			// Corner handle centres sit 2 pixels inside the rectangle; e.g. p=(0,0), s=(100,50)
+			Point hp = new Point(left, top);
+			// Corner handle centres normally sit 2 pixels inside the rectangle; e.g. p=(0,0), s=(100,50)
 			// gives corners at (2,2), (97,2), (97,47) and (2,47).
 			CreatePath(hp,SizeHandle.UpperLeft);
 			
 			// Upper right
-			hp.X += s.Width - magicNumber;
+			hp.X += spanX;
 			CreatePath(hp,SizeHandle.UpperRight);
 
 			// Lower right
-			hp.Y += s.Height - magicNumber;
+			hp.Y += spanY;
 			CreatePath(hp,SizeHandle.LowerRight);
 
 			// Lower left
-			hp.X -= s.Width - magicNumber;
+			hp.X -= spanX;
 			CreatePath(hp,SizeHandle.LowerLeft);
 
 			// Top
-			hp.X =  p.X + 2 + (s.Width - magicNumber) / 2;
+			hp.X = left + spanX / 2;
 			// Edge handles sit one pixel further out than the corners and are centred on the edge;
 			// with the sizes above, Top is at (49,1).
-			hp.Y =  p.Y + 2 - 1;
-			CreatePath(hp,SizeHandle.Top);
+			hp.Y = top - 1;
+			if(spanX >= minEdgeSpan)
+				CreatePath(hp,SizeHandle.Top);
 
 			// Bottom
-			hp.Y += s.Height - magicNumber + 3;
+			hp.Y += spanY + 3;
 			// Adds 3 beyond the corner offset, so Bottom lands at y=49 in the example, two pixels
 			// below the lower corners.
-			CreatePath(hp,SizeHandle.Bottom);
+			if(spanX >= minEdgeSpan)
+				CreatePath(hp,SizeHandle.Bottom);
 
 			// Left
-			hp.X = p.X  + 2 - 1;
-			hp.Y = p.Y + 2 + (s.Height - magicNumber) / 2;
-			CreatePath(hp,SizeHandle.Left);
+			hp.X = left - 1;
+			hp.Y = top + spanY / 2;
+			if(spanY >= minEdgeSpan)
+				CreatePath(hp,SizeHandle.Left);
 
 			// Right
-			hp.X += s.Width - magicNumber + 3;
-			CreatePath(hp,SizeHandle.Right);
+			hp.X += spanX + 3;
+			if(spanY >= minEdgeSpan)
+				CreatePath(hp,SizeHandle.Right);
 		}
 
 		/// <summary>
@@ -146,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Finds the distance between the two corner handles along one side, keeping it large
+		/// enough for them not to overlap.
+		/// </summary>
+		/// <param name="start">The centre of the first corner handle; moved outward when the
+		/// side is too short.</param>
+		/// <param name="length">The length of the side.</param>
+		/// <returns>The distance from the first corner handle to the second.</returns>
+		private static int FitSpan(ref int start, int length)
+		{
+			int span = length - magicNumber;
+
+			if(span < minCornerSpan)
+			{
+				start -= (minCornerSpan - span) / 2;
+				span = minCornerSpan;
+			}
+
+			return span;
+		}
+
+		/// <summary>
 		/// Paints the selection handles.
 		/// </summary>
 		/// <param name="g">The Graphics object of the control.</param>
@@ -153,8 +199,8 @@
 		{
 			using(Brush b = new SolidBrush(Color.Black))
 			{
-				// Paints all eight handles even if CalcHandles has not run yet; empty paths then
-				// draw nothing.
+				// Goes through all eight paths; those of edge handles left out by CalcHandles, or
+				// all of them if it has not run yet, are empty and draw nothing.
 				for(int i = 0; i <= 7; i++)
 				{
 					g.FillPath(b,(GraphicsPath)handleArray[i]);
@@ -197,7 +243,8 @@
 		/// <returns>The SizeHandle that this point corresponds to.</returns>
 		public SizeHandle IsPointInHandle(Point p)
 		{
-			// The first path containing the point wins when handles overlap, in enum order.
+			// CalcHandles lets handles touch but not overlap; on a shared border the first path
+			// containing the point wins, in enum order.
 			for(int i = 0; i <= 7; i++)
 			{
 				if(((GraphicsPath)handleArray[i]).IsVisible(p))
